Once the working set sits at or above 250 MB, every reclaim call forces a full blocking collection, even when the previous one freed almost nothing. A failed system memory query also counts as zero free memory and forces one too. Both stall the process for no benefit.

Collections should be forced only on a real shortage. After one that gains little, hold off until the working set has clearly grown again or ten minutes have passed. Memory released by finalizers should count towards the gain. The log should show what each collection freed, when one is held back, and when the query fails. Existing limits and the public call stay as they are.

The decision to collect rests on a single condition: a working set of at least 250 MB, or free physical memory below 200 MB. It has no memory of what happened last time. That suits a process that briefly swells with garbage, but not one whose live data simply needs that much room.

Take a process holding 300 MB of mostly live data. Its working set is 314,572,800 bytes, above the limit of 262,144,000, so the present lines call System.GC.Collect and then wait for the finalizers. If that frees 2 MB, the working set is still far above the limit and the next call does the same again. A process watchdog calls MemoryManager.ReclaimCurrentProcessMemory(), probably at intervals, so the cost is likely paid over and over for the life of the process.

The second trigger has a different flaw. GlobalMemoryStatus is declared as returning void, although the native GlobalMemoryStatusEx reports success or failure through its return value. GetMemoryStatus starts from a fresh struct, sets only dwLength and returns whatever the call leaves behind. If the call fails, the available-memory field most likely still holds zero, and zero is below 200 MB. A machine with plenty of free memory is then treated as starved.

Both faults come down to forcing a collection without good grounds, so I treat them as one change. The limits themselves are marked as empirical values and I have no basis for choosing better ones, so they keep their values and only get names. Raising 250 MB would merely move the point at which the repetition begins, and removing the forced collection would lose the protection that the comment above the condition describes.

What I want instead is for each collection to be judged by its result. I take the managed heap size and the working set before it, take both again afterwards, and use the larger of the two reductions as the gain. The managed heap alone misses native memory that finalizers release. The working set alone can understate the gain, because the runtime may keep freed heap committed. A gain under 10 MB counts as poor and starts a hold-off.

The hold-off must not become a way to miss real growth, which is the very case the existing comment worries about. It therefore ends as soon as the working set has risen 50 MB above its baseline, and in any case after ten minutes. The time bound matters because garbage can pile up inside heap that is already committed, where the working set barely moves. A Stopwatch fits better than wall-clock time here, since a clock adjustment cannot stretch or shorten the wait.

The baseline needs some care. If it stayed at the level recorded after the poor collection, a process that then dropped from 300 MB to 100 MB would have to climb all the way to 350 MB before growth counted. So UpdateHoldOff lowers the baseline whenever it sees a smaller working set, and it runs on every pass, short of memory or not. In that example the hold-off ends at 150 MB, and the process is collected normally once it passes 250 MB.

Measuring the gain exposes a weakness in the current sequence. Objects with finalizers survive the first collection, and their memory can be reclaimed only by a later one after the finalizers have run. Today a later call would pick them up. With a hold-off in place, a heap full of such objects would look like a poor result and then be left alone. So I collect a second time after WaitForPendingFinalizers and only then measure. A productive pass costs more, but it does the whole job at once.

The Process object caches its figures until Refresh is called, so reading WorkingSet64 again after the collection would return the old number and always report a reduction of zero. The new lines refresh the process first. The header says failures inside the step are logged and swallowed. If that refresh throws, no outcome is recorded and no new hold-off begins, which errs towards collecting again.

For the failed query, I make the native declaration return a bool marshalled as a Win32 BOOL and set SetLastError, so the error code can go into a warning. GetFreePhysicalMemory then returns a nullable long, with null meaning unknown. A lifted comparison against null is false in C#, so an unknown figure can never satisfy the below-200-MB test. A sentinel such as -1 would have satisfied it, which is exactly the mistake being mended.

With numbers: a 180 MB working set and a failed query give zero free memory today, zero is less than 209,715,200, and a collection runs. Under the new lines the free figure is null, the working set is under its own limit, and nothing is collected. With the same 180 MB and a genuine reading of 150 MB free, the process still counts as short and is collected unless a hold-off is running. For the 300 MB process that frees 2 MB and settles at 298 MB, a pass at 305 MB is skipped, while one at 348 MB collects again.

The state is static and the entry point is a public static method, so two threads could arrive together. A small lock guards the stopwatch and the baseline. I do not hold it across the collection or the wait for finalizers, since blocking arbitrary finalizers behind our lock would be asking for trouble. Two overlapping callers may both collect, which is wasteful but harmless.

Callers need no change, because the public method keeps its signature. What they can notice is fewer forced collections, a second collection inside each one that does run, and some extra log output: an info line with the two reductions, a debug line when a pass is held back, and a warning when the memory query fails. The comments that claim a 300 MB working set always collects also have to be corrected, along with the header's summary of the conditions.

Tests should pin down the hold-off rules above all: a gain just under 10 MB starts a hold-off and one of exactly 10 MB does not; growth of exactly 50 MB ends it; a drop lowers the baseline; and ten minutes ends it without any growth. A failed query with a small working set must not lead to a collection. The helpers are private and the clock is real, so a test would probably need reflection or a small seam for the time-based case. I would not widen the public surface just for that.

@@ -3,9 +3,11 @@
  * the machine looks short of memory. ReclaimCurrentProcessMemory takes one Process object. It
  * first refreshes and logs that process's working set, private and virtual sizes, then hands the
  * same object to the reclaim step. That step reads system free physical memory through
- * GlobalMemoryStatusEx into a struct laid out to match it. Collection happens only when the
- * working set is at least 250 MB or free physical memory is below 200 MB. Failures inside either
- * step are logged and swallowed.
+ * GlobalMemoryStatusEx into a struct laid out to match it. Collection is considered only when the
+ * working set is at least 250 MB or free physical memory is known to be below 200 MB; a failed
+ * query does not count as a shortage. Each collection is measured, and one that frees less than
+ * 10 MB is not repeated until the working set has grown by 50 MB or ten minutes have passed.
+ * Failures inside either step are logged and swallowed.
  */
 namespace belbebex.core.diagnostics
 {
@@ -24,6 +26,20 @@
         /// </summary>
         private static readonly ILog _log = LogManager.GetLogger(typeof(MemoryManager));
 
+        // 触发回收的界限（经验值）：工作集不低于 250 MB，或可用物理内存低于 200 MB
+        private const long WorkingSetLimit = 250L * 1024 * 1024;
+        private const long FreeMemoryLimit = 200L * 1024 * 1024;
+
+        // 释放不足 10 MB 视为效果不明显；此后工作集回升 50 MB 或满十分钟才再次回收
+        private const long MinimumGain = 10L * 1024 * 1024;
+        private const long RegrowthStep = 50L * 1024 * 1024;
+        private static readonly TimeSpan MaximumHoldOff = TimeSpan.FromMinutes(10);
+
+        // 暂缓回收的状态：计时器运行时表示正处于暂缓之中
+        private static readonly object _holdOffLock = new object();
+        private static readonly Stopwatch _holdOffWatch = new Stopwatch();
+        private static long _holdOffWorkingSet;
+
         /// <summary>
         /// 内存状态的结构
         /// </summary>
@@ -71,8 +87,10 @@
         /// 取得当前系统的内存状态
         /// </summary>
         /// <param name="lpBuffer"></param>
-        [DllImport("kernel32.dll ", EntryPoint = "GlobalMemoryStatusEx")]
-        private static extern void GlobalMemoryStatus(ref LPMEMORYSTATUS lpBuffer);
+        /// <returns>查询成功返回 true，失败返回 false</returns>
+        [DllImport("kernel32.dll ", EntryPoint = "GlobalMemoryStatusEx", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatus(ref LPMEMORYSTATUS lpBuffer);
 
         /// <summary>
         /// 刷新当前进程的物理内存信息
@@ -147,15 +165,26 @@
             try 
             {
                 // The limits are 250 MB = 262,144,000 bytes and 200 MB = 209,715,200 bytes. For
-                // example, a 180 MB working set with 150 MB free still collects because free
-                // memory is under its limit, and a 300 MB working set collects regardless of free
-                // memory.
+                // example, a 180 MB working set with 150 MB free counts as short because free
+                // memory is under its limit, and a 300 MB working set counts as short regardless
+                // of free memory. A shortage leads to a collection unless a hold-off is running.
                 long startMemorySize = process.WorkingSet64;
-                // The free memory value is read from a 64-bit field.
-                long startMemoryFree = GetFreePhysicalMemory();
+                long startManagedSize = System.GC.GetTotalMemory(false);
+                // The free memory value is read from a 64-bit field. It is null when the query
+                // failed, and null never compares as below the limit.
+                long? startMemoryFree = GetFreePhysicalMemory();
 
                 // belbebex-h5来回切换导致内存不停增大，导致 galvivio 死掉问题。经验验证暂时规避一下 GC.Collect()兼容处理问题。
-                if ((startMemorySize >= (250L * 1024 * 1024)) || (startMemoryFree < (200L * 1024 * 1024))) // （经验值）
+                bool isShort = (startMemorySize >= WorkingSetLimit) || (startMemoryFree < FreeMemoryLimit); // （经验值）
+
+                // 每次都要更新暂缓状态，这样才能跟踪到工作集的回落
+                bool isHoldingOff = UpdateHoldOff(startMemorySize);
+                if (isShort && isHoldingOff)
+                {
+                    _log.Debug("上次垃圾回收效果不明显，暂缓本次回收");
+                }
+
+                if (isShort && !isHoldingOff)
                 {
                     // 执行垃圾回收
                     _log.Info("开始垃圾回收");    // 经验值
@@ -166,6 +195,18 @@
                     //GC.WaitForPendingFinalizers()：暂停当前线程，直到处理终结器队列的线程清空该队列为止。 
                     System.GC.WaitForPendingFinalizers();
 
+                    // 带终结器的对象在终结器执行之后才能真正释放，因此再回收一次，否则会低估效果
+                    System.GC.Collect();
+
+                    // 重新取得进程数据，计算本次回收的效果
+                    process.Refresh();
+                    long endMemorySize = process.WorkingSet64;
+                    long freedManagedSize = startManagedSize - System.GC.GetTotalMemory(false);
+                    long freedMemorySize = startMemorySize - endMemorySize;
+                    _log.Info(string.Format("垃圾回收完成，托管堆减少 {0:N0} Byte，工作集减少 {1:N0} Byte", freedManagedSize, freedMemorySize));
+
+                    RecordOutcome(Math.Max(freedManagedSize, freedMemorySize), endMemorySize);
+
                     // 记录回收后的系统内存状态
                     GetFreePhysicalMemory();
                 }
@@ -177,14 +218,63 @@
         }
 
         /// <summary>
+        /// 根据当前工作集更新暂缓状态
+        /// </summary>
+        /// <param name="workingSet">当前工作集大小</param>
+        /// <returns>仍需暂缓回收时返回 true</returns>
+        private static bool UpdateHoldOff(long workingSet)
+        {
+            lock (_holdOffLock)
+            {
+                if (!_holdOffWatch.IsRunning)
+                {
+                    return false;
+                }
+
+                // 工作集回落时以更低的值为基准，之后的回升同样算作增长
+                _holdOffWorkingSet = Math.Min(_holdOffWorkingSet, workingSet);
+
+                if ((workingSet - _holdOffWorkingSet >= RegrowthStep) || (_holdOffWatch.Elapsed >= MaximumHoldOff))
+                {
+                    _holdOffWatch.Reset();
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次回收的效果，效果不明显时开始暂缓
+        /// </summary>
+        /// <param name="freedSize">释放的字节数，可能为负数</param>
+        /// <param name="workingSet">回收后的工作集大小</param>
+        private static void RecordOutcome(long freedSize, long workingSet)
+        {
+            lock (_holdOffLock)
+            {
+                _holdOffWatch.Reset();
+                if (freedSize < MinimumGain)
+                {
+                    _holdOffWorkingSet = workingSet;
+                    _holdOffWatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取可用物理内存大小,以字节(Byte)为单位
         /// </summary>
-        /// <returns></returns>
-        private static long GetFreePhysicalMemory()
+        /// <returns>可用物理内存大小，查询失败时为 null</returns>
+        private static long? GetFreePhysicalMemory()
         {
             // The reclaim step calls this twice. The second call's result is discarded and only
             // serves to debug-log the figures after collection.
-            LPMEMORYSTATUS meminfo = GetMemoryStatus();
+            LPMEMORYSTATUS meminfo;
+            if (!TryGetMemoryStatus(out meminfo))
+            {
+                return null;
+            }
 
             // Values are right-aligned in 15 characters with group separators, e.g. "
             // 262,144,000".
@@ -201,16 +291,21 @@
         /// <summary>
         /// 构建内存状态的结构并取得当前状态
         /// </summary>
-        /// <returns></returns>
-        private static LPMEMORYSTATUS GetMemoryStatus()
-        {
-            LPMEMORYSTATUS meminfo = new LPMEMORYSTATUS();
+        /// <param name="meminfo">内存状态，仅在返回 true 时有效</param>
+        /// <returns>查询成功返回 true</returns>
+        private static bool TryGetMemoryStatus(out LPMEMORYSTATUS meminfo)
+        {
+            meminfo = new LPMEMORYSTATUS();
             // dwLength must be set to the struct size before the call: two uint plus seven ulong
             // fields, 64 bytes. The API uses this value to recognise the structure.
             meminfo.dwLength = (uint)Marshal.SizeOf(meminfo);
             // The native call fills the struct in place through the ref parameter.
-            GlobalMemoryStatus(ref meminfo);
-            return meminfo;
+            if (!GlobalMemoryStatus(ref meminfo))
+            {
+                _log.Warn(string.Format("查询系统内存状态失败，错误码: {0}", Marshal.GetLastWin32Error()));
+                return false;
+            }
+            return true;
         }
     }
 }
